A product's square feet per box arrives under two keys: an integer SQFT_BOX and a string SQFT_BOX_1. Each caller has to check one, parse the other and choose between them. Products need one reliable way to read this figure, with a clear result when neither key holds a usable value.

CRMProduct binds SQFT_BOX as Int32 and SQFT_BOX_1 as String, and the comment on SQFT_BOX already warns that the same figure may need parsing from one key but not the other. Nothing in the class reconciles them. A caller that reads only SQFT_BOX gets 0 whenever the record fills only SQFT_BOX_1, because a missing integer key deserialises to zero. A caller that reads only SQFT_BOX_1 gets a raw string it must parse itself.

I will give the class a method that prefers SQFT_BOX when it is non-zero, falls back to parsing SQFT_BOX_1, and returns a nullable Double. It is a method and not a property so that Json.NET neither serialises it nor looks for a matching key. The JSON shape and the existing property names stay exactly as they are, which matters because CRMProducts deserialises lists of these records. I considered changing SQFT_BOX to a nullable or string type, but that would change what current callers receive, so both raw properties stay untouched. Parsing uses the invariant culture with NumberStyles.Float. A decimal point then reads the same on any machine, and a thousands separator is rejected rather than misread. I write the System.Globalization names in full, so no new using is needed.

There are some edge cases. A real SQFT_BOX of 0 cannot be told apart from a missing key, so it falls through to SQFT_BOX_1. That is acceptable, since zero square feet per box is not a meaningful figure. Surrounding whitespace is trimmed before parsing. A blank or non-numeric SQFT_BOX_1 gives null instead of throwing. The SQFT_BOX comment needs one more sentence pointing to the new method.

Here are some examples. With SQFT_BOX 0 and SQFT_BOX_1 "15.5", a caller reading SQFT_BOX today sees 0, while the new method returns 15.5. With SQFT_BOX 16 and SQFT_BOX_1 "15.5", the method returns 16. With SQFT_BOX_1 "abc" or "15,5" and SQFT_BOX 0, it returns null. A test should cover each of these cases, plus both keys absent giving null.

@@ -22,6 +22,7 @@
         /// <summary>
         /// SQFT_BOX and SQFT_BOX_1 bind separate JSON keys and have different types, Int32 and
         /// String, so the same figure may need parsing from one but not from the other.
+        /// GetSqftPerBox reads whichever of the two carries a usable value.
         /// </summary>
         public Int32 SQFT_BOX { get; set; }
         public Boolean Catalog_Products { get; set; }
@@ -109,6 +110,26 @@
         public Int32 Reorder_Level { get; set; }
         public Object INGOT { get; set; }
 
+        /// <summary>
+        /// Returns the square feet per box from SQFT_BOX when it is non-zero, otherwise parses
+        /// SQFT_BOX_1 with the invariant culture; returns null when neither key is usable.
+        /// </summary>
+        public Double? GetSqftPerBox()
+        {
+            if (SQFT_BOX != 0)
+            {
+                return SQFT_BOX;
+            }
+            Double parsed;
+            if (!String.IsNullOrWhiteSpace(SQFT_BOX_1) &&
+                Double.TryParse(SQFT_BOX_1.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public String ModuleName = "Products";
         public String ObjectName = "data";
 
